SetDataArray in UDataManaMovie hands native code the raw address of the caller's TArray<byte>, but nothing keeps that array value at that address while the call is under way. When the value lives in a field of a managed object, a garbage collection at the wrong moment can move it, and the movie then reads its data from a stale location. We want the setter to deliver the caller's array reliably wherever the caller stores it. The signature should stay the same, and callers should not have to take any precautions of their own.

SetDataArray receives its array by ref, converts that ref to a raw pointer with Unsafe.AsPointer, wraps the pointer in an ArrayParam and passes it to ProcessEvent. The conversion is where things go wrong. A ref is tracked by the garbage collector, so it is updated if the object behind it moves. A raw pointer is not tracked. Unsafe.AsPointer returns the address as it is at that instant and makes no promise about a moment later, and nothing else in the method makes that promise either.

The window is small but real. Once the address has been taken, the method still allocates the ArrayParam object and then enters ProcessEvent, which probably allocates as well while it prepares the arguments. Any of those allocations can start a collection, and so can another thread. If the collection compacts the part of the heap that holds the caller's value, the ref follows it and the pointer stays behind. ProcessEvent then works from whatever now occupies the old address.

Take a caller that keeps the array in a field of a class instance, and say the field sits at address 0x5000 when the pointer is taken. A compaction during the ArrayParam allocation slides the object down, and the field ends up at 0x4000. Under the present lines the parameter still says 0x5000, so the movie gets an array description read from memory that no longer belongs to the field. With the value pinned from the start of the method, the object cannot slide, the field is still at 0x5000 when ProcessEvent reads it, and the movie gets the caller's array.

Now take a caller that passes a local variable. Its storage is on the stack, which the collector does not rearrange, so the pointer is good under the present lines and just as good afterwards. The same holds for a value that already lives in native memory. This explains how the fault can stay hidden: the most natural way to use the setter works, and only callers that store the array in a managed object are exposed, and then only when a collection lands in the window.

The remedy I prefer is a fixed statement over InDataArray that encloses the whole body, with the pointer it yields going into the ArrayParam. The language provides fixed for exactly this purpose, it accepts a ref parameter directly, and it costs nothing noticeable when the target does not need pinning. Putting the whole body inside, ProcessEvent included, means there is a single scope to reason about: every line that creates or consumes the pointer runs while the address is guaranteed. If ProcessEvent throws, leaving the block ends the pin as well.

The other route I consider is copying the array into a local and passing the address of that local, much as GetDataArray does with __ok__. It would remove the movement problem, but it would change what the parameter refers to. The present comment says that the parameter points at the caller's own array rather than at a copy, and anything written back through the pointer would then be lost. Pinning keeps that property. A GCHandle would also be a poor fit, because it pins whole boxed objects and not an arbitrary ref.

GetDataArray also takes a raw address, that of __ok__, and I check it for the same weakness. It does not have it: __ok__ is a local value on the stack, so Write always fills the right place. The behaviour there stays as it is, but I want a short remark beside the local, because a reader who sees one method pin and the other not will wonder whether something was forgotten. The opening comment and the setter's documentation should also state that the array is held still, and for how long.

The guarantee has a limit that deserves writing down. The pin lasts until ProcessEvent returns and no longer. If native code kept the address of the caller's value after the call, it would be exposed to movement again. That is no worse than today, and probably does not arise, since the arguments of such a call are normally consumed during it. The pin also covers only the TArray value itself; the bytes it refers to are reached through it and are not touched by this method.

A test should store the array in a field of a heap object, ideally with short-lived garbage allocated before it so that there is room to slide, and use a stand-in IUObject whose ProcessEvent forces a compacting collection before comparing the pointer in the parameter with the field's current address. Whether the parameter exposes its pointer for that comparison still has to be checked. A second case with a local array should confirm that SetDataArray is still sent once, with one parameter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native movie object that holds its data as a byte array. It inherits the track and
  * subtitle accessors from UManaMovie and adds a getter and a setter for that array, both sent
- * through ProcessEvent. The Repr struct mirrors the native memory, and its ToManaged turns that
- * memory back into this wrapper.
+ * through ProcessEvent. The setter passes the address of the caller's array value, so it keeps
+ * that value pinned until the call has returned. The Repr struct mirrors the native memory, and
+ * its ToManaged turns that memory back into this wrapper.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,23 +46,37 @@
     {
         // No arguments are sent, and the result comes back only through the out parameter.
         Inner.ProcessEvent("GetDataArray", new System.Collections.Generic.List<IFunctionParam>(), out IFunctionParam __ReturnType__);
+        // A local lives on the stack and never moves, so its address can be used without a pin.
         TArray<byte> __ok__;
         ((FunctionParamCopyable<TArray<int>>)__ReturnType__).Write((nint)(&__ok__));
         return __ok__;
     }
 
+    /// <summary>
+    /// Sends the caller's array to the native movie. The array value may live anywhere, including
+    /// in a field of a managed object: it is pinned until the native call has returned.
+    /// </summary>
+    /// <param name="InDataArray">
+    /// The array to send. Only the TArray value itself is pinned, and only for the length of the
+    /// call, so its address must not be relied on afterwards.
+    /// </param>
     unsafe public void SetDataArray(ref TArray<byte> InDataArray)
     {
-        IUObject __obj__ = this.Inner;
-        string __name__ = "SetDataArray";
-        IFunctionParam? __return__ = null;
-        System.Collections.Generic.List<IFunctionParam> __params__ = new (1);
-        System.Runtime.InteropServices.CollectionsMarshal.SetCount(__params__, 1);
-        System.Span<IFunctionParam> __span__ = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(__params__);
-        int __idx__ = 0;
-        // Through the ref, the parameter points at the caller's own array rather than at a copy.
-        __span__[__idx__] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref InDataArray)), null);
-        __obj__.ProcessEvent(__name__, __params__, out __return__);
+        // The collector does not track raw pointers, so the pin has to cover both the creation of
+        // the parameter and the whole of ProcessEvent.
+        fixed (TArray<byte>* __pinned__ = &InDataArray)
+        {
+            IUObject __obj__ = this.Inner;
+            string __name__ = "SetDataArray";
+            IFunctionParam? __return__ = null;
+            System.Collections.Generic.List<IFunctionParam> __params__ = new (1);
+            System.Runtime.InteropServices.CollectionsMarshal.SetCount(__params__, 1);
+            System.Span<IFunctionParam> __span__ = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(__params__);
+            int __idx__ = 0;
+            // Through the pin, the parameter points at the caller's own array rather than at a copy.
+            __span__[__idx__] = new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)__pinned__), null);
+            __obj__.ProcessEvent(__name__, __params__, out __return__);
+        }
     }
 }
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 144)]
